When a failed publication is rolled back and an undo step itself fails, the warning always says the original backup was retained. That is untrue if the original is already back in place, or if the output never replaced anything. Users need warnings that match what is really on disk, so they can recover the right file.

When a move fails, the catch block in Publish undoes each affected item inside one inner try, and a single handler turns any exception into "Output rollback pending; original backup retained", followed by the target and i.Backup. That sentence holds only while the backup still exists. Two paths break it. After io.Replace puts the backup over the target, the backup name is gone, yet a failure in the following io.Delete of the owned-rollback file still reports it as retained. And an item that was simply moved into place has a null Backup, so a failed delete of its target names a backup that never existed.

Take Plan.pdf replaced under ReplaceExisting, with a later file failing. If the original is swapped back but the owned-rollback file is locked, today's warning points at a preserved-original path that no longer exists and calls the rollback pending, although it is done. It will instead say the original was restored and name the leftover owned-rollback file. For a fresh Plan.dwg whose delete fails, today's text ends its path part with an empty slot after the bar; the new text says the new output could not be removed and that there is no original backup.

The handler needs to know how far the undo got, so I move the per-item work into its own method that tracks whether a backup was found and whether the restore finished. Splitting the message by exception type would not help, since the same IOException can come from any step. Swallowing the failed delete of the temporary file would be simpler, but it would hide a stray copy of the output in the stage folder. The newest-first order, the choice of items to undo, the external-change warning and the final IOException all stay as they are, and each item still handles its own failure so the remaining ones are attempted.

If the swap itself throws, the restore does not count as finished and the existing retained-backup text still applies. Tests should override Delete to fail once for the owned-rollback file and once for a plain target, then check the warning and the files left behind; a third should fail Replace during rollback and expect the old wording. Anything that matches on the old text for the two corrected cases would probably need adjusting, which still has to be checked.

@@ -19,6 +19,28 @@
   /// </summary>
   private sealed class Item { internal string Source, Target, Backup, WrittenHash; internal bool Published; }
   /// <summary>
+  /// Undoes one item. A step that fails becomes a warning that says what is left on disk: the
+  /// original still in its backup, the original restored beside a leftover copy of the new output,
+  /// or a new output that replaced nothing and could not be removed.
+  /// </summary>
+  private static void RollBack(Item i, SmartExportSummary summary, MixedPublicationIo io) {
+   string rollback = null; bool hasBackup = false, restored = false;
+   try {
+    hasBackup = i.Backup != null && io.Exists(i.Backup);
+    if (!io.Exists(i.Target)) { if (hasBackup) io.Move(i.Backup, i.Target); }
+    else if (io.Hash(i.Target) != i.WrittenHash) summary.Warnings.Add("Output changed externally; preserved it and retained any original backup: " + i.Target + " | " + i.Backup);
+    else if (hasBackup) {
+     rollback = Path.Combine(Path.GetDirectoryName(i.Source), "owned-rollback-" + Guid.NewGuid().ToString("N") + ".tmp");
+     io.Replace(i.Backup, i.Target, rollback); restored = true;
+     io.Delete(rollback);
+    } else io.Delete(i.Target);
+   } catch (Exception e) {
+    if (restored) summary.Warnings.Add("Original restored; rolled-back output left behind: " + i.Target + " | " + rollback + " — " + e.Message);
+    else if (hasBackup) summary.Warnings.Add("Output rollback pending; original backup retained: " + i.Target + " | " + i.Backup + " — " + e.Message);
+    else summary.Warnings.Add("Output rollback pending; new output could not be removed and there is no original backup: " + i.Target + " — " + e.Message);
+   }
+  }
+  /// <summary>
   /// Targets keep the staged file names. Duplicate names, or a missing or empty source, throw
   /// before anything moves. AskForEach skips the whole group if any target exists.
   /// CreateNumberedCopy gives every file the same suffix, trying n from 2 up to 9999 until all
@@ -31,6 +53,6 @@
   // missing target gets its backup back; a target whose hash changed is left in place with a
   // warning; an owned target is replaced by its backup or deleted. The error is then rethrown. On
   // success backups are deleted, and any that cannot be deleted stay behind for Cleanup to report.
-  try { foreach (var i in items) { i.WrittenHash = io.Hash(i.Source); if (policy == SmartExporterOverwritePolicy.ReplaceExisting && io.Exists(i.Target)) { i.Backup = Path.Combine(Path.GetDirectoryName(i.Source), "preserved-original-" + Guid.NewGuid().ToString("N") + ".backup"); io.Replace(i.Source, i.Target, i.Backup); } else io.Move(i.Source, i.Target); i.Published = true; } } catch (Exception ex) { foreach (var i in items.AsEnumerable().Reverse()) if (i.Published || i.Backup != null && io.Exists(i.Backup)) { try { if (!io.Exists(i.Target)) { if (i.Backup != null && io.Exists(i.Backup)) io.Move(i.Backup, i.Target); } else if (io.Hash(i.Target) != i.WrittenHash) summary.Warnings.Add("Output changed externally; preserved it and retained any original backup: " + i.Target + " | " + i.Backup); else if (i.Backup != null && io.Exists(i.Backup)) { string rollback = Path.Combine(Path.GetDirectoryName(i.Source), "owned-rollback-" + Guid.NewGuid().ToString("N") + ".tmp"); io.Replace(i.Backup, i.Target, rollback); io.Delete(rollback); } else io.Delete(i.Target); } catch (Exception e) { summary.Warnings.Add("Output rollback pending; original backup retained: " + i.Target + " | " + i.Backup + " — " + e.Message); } } throw new IOException("Complete item publication failed and owned outputs were rolled back where ownership could be confirmed. " + ex.Message, ex); } foreach (var i in items) if (i.Backup != null && io.Exists(i.Backup)) try { io.Delete(i.Backup); } catch (Exception e) { summary.Warnings.Add("Original backup retained: " + i.Backup + " — " + e.Message); } return items.Select(i => i.Target).ToArray(); }
+  try { foreach (var i in items) { i.WrittenHash = io.Hash(i.Source); if (policy == SmartExporterOverwritePolicy.ReplaceExisting && io.Exists(i.Target)) { i.Backup = Path.Combine(Path.GetDirectoryName(i.Source), "preserved-original-" + Guid.NewGuid().ToString("N") + ".backup"); io.Replace(i.Source, i.Target, i.Backup); } else io.Move(i.Source, i.Target); i.Published = true; } } catch (Exception ex) { foreach (var i in items.AsEnumerable().Reverse()) if (i.Published || i.Backup != null && io.Exists(i.Backup)) RollBack(i, summary, io); throw new IOException("Complete item publication failed and owned outputs were rolled back where ownership could be confirmed. " + ex.Message, ex); } foreach (var i in items) if (i.Backup != null && io.Exists(i.Backup)) try { io.Delete(i.Backup); } catch (Exception e) { summary.Warnings.Add("Original backup retained: " + i.Backup + " — " + e.Message); } return items.Select(i => i.Target).ToArray(); }
  }
 }
